Copying or moving through the wrapper always overwrites a file that already exists at the destination, with no prompt. Callers that want to keep both files have no way to ask for that. Copy and move should optionally keep the existing file and give the incoming one a new name.

Today `Copy(sourceFiles, targetFiles, deleteSourceFile)` builds the struct and hard-codes `fFlags` to `FOF_NOCONFIRMATION | FOF_ALLOWUNDO | FOF_SIMPLEPROGRESS`, which is 0x10 | 0x40 | 0x100 = 0x150. Because `FOF_NOCONFIRMATION` suppresses every prompt, the shell answers "yes" to any overwrite question, so a same-named file at the target is replaced silently. The enum already declares `FOF_RENAMEONCOLLISION = 0x8`, which makes the shell keep the existing file and give the incoming one a fresh name. Nothing in the file uses that flag, and the caller cannot reach the flags at all.

I want the smallest addition that keeps the current call working exactly as it does now. The existing test asserts `Copy(source, target, deleteSourceFile)` returns 0, so that three-argument signature has to stay and keep its behaviour. I'll add a four-argument overload with a `renameOnCollision` bool, move the body into it, and make the old method forward with `false`. I considered exposing a raw `FILEOP_FLAGS` parameter, as the `Send` builders do. Here that would let callers drop `FOF_ALLOWUNDO`, or turn on confirmation for a method that always passes `FOF_NOCONFIRMATION`, so I'll stick to a single, meaningful option. Dropping `FOF_NOCONFIRMATION` is also not an answer, because then the shell would prompt on every collision.

Take `Copy(@"C:\a\x.txt", @"C:\b", false)` when `C:\b\x.txt` already exists. The flags are 0x150 and the existing file is overwritten. Calling the new overload with `renameOnCollision` true sets the flags to 0x158. The existing `x.txt` stays and the copied file lands under a name the shell chooses. The same applies when `deleteSourceFile` is true, because the flag is OR-ed in after the FO_MOVE/FO_COPY branch. The return value is still the raw shell code, and there is still no try/catch. Since `FOF_WANTMAPPINGHANDLE` is not set, the caller is not told which name the shell picked. That is acceptable for this option.

A test should copy a file onto an existing target with the option on and check two things: the call returns 0, and the original target's contents are unchanged while a second file appears in the target directory. The existing three-argument tests do not pin down that the default still overwrites.

@@ -205,6 +205,12 @@
         // sourceFiles : Requires the full path, multiple path need Requires '\0' spliter
         // targetFiles : full path
         public static int Copy(string sourceFiles, string targetFiles, bool deleteSourceFile) {
+            return Copy(sourceFiles, targetFiles, deleteSourceFile, false);
+        }
+
+        // renameOnCollision : when true, a file already at the target is kept and the incoming
+        // file gets a new name chosen by the shell instead of overwriting it
+        public static int Copy(string sourceFiles, string targetFiles, bool deleteSourceFile, bool renameOnCollision) {
             // There is no try/catch here, so marshalling exceptions reach the caller; the result
             // is the shell's raw code, with 0 meaning success.
             SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
@@ -226,6 +232,12 @@
             fileop.pFrom = sourceFiles + FILE_SPLITER + FILE_SPLITER;
             fileop.pTo = targetFiles + FILE_SPLITER + FILE_SPLITER;
             fileop.fFlags = FILEOP_FLAGS.FOF_NOCONFIRMATION | FILEOP_FLAGS.FOF_ALLOWUNDO | FILEOP_FLAGS.FOF_SIMPLEPROGRESS;
+            // Without this flag, FOF_NOCONFIRMATION lets the shell overwrite an existing target
+            // silently.
+            if (renameOnCollision)
+            {
+                fileop.fFlags |= FILEOP_FLAGS.FOF_RENAMEONCOLLISION;
+            }
 
             return SHFileOperation(ref fileop);
         }
